When a buyer person is reported, the report is only remembered in memory. The saved persons list keeps each entry's source position but not whether it was reported. After a restart, every restored person therefore shows as unreported, and a check for the selected entry's report answers false again. The reported state should survive a save and a reload along with the rest of the list. It should follow each entry when others are added or removed. Saves made before this change must still load, with their entries shown as unreported.

The list lives in the static m_ElementList. Each entry is a ScrollElement built from a SourceButtons prefab, and each carries a WasReported flag. SetSelectedElementIndex sets that flag to true on the entry at m_indexToRemove. SelectedElementWasReported reads it back. Callers elsewhere use the pair through a button index holder: they first call SetToRemoveAcheteurElementIndex and then SetSelectedElementIndex. A test asserts on SelectedElementWasReported. So the flag clearly matters to how the screen behaves.

Persistence covers only part of the entry. SaveToPlayerPrefs writes PERSONS_INDEX and PERSONS_COUNT. It also writes one PERSONS_ELEMENT_i per entry, holding the value from OriginalAcheteurPersonsIndexHolder. LoadFromPlayerPrefs reads those keys back and builds brand new ScrollElement objects from SourceButtons[index]. Nothing in that path touches the reported flag, so every restored entry starts out unreported. That is the gap: a report lasts only until the scene is loaded again.

My fix stores one more integer per entry, under a PERSONS_REPORTED_ key that uses the same position i as PERSONS_ELEMENT_i. The value is 1 when the entry was reported and 0 when it was not. The existing keys keep their names and meaning, so the stored format is only extended. An older save has no PERSONS_REPORTED_ keys. PlayerPrefs.GetInt with a default of 0 then gives false, which is exactly what such a save produces today.

The code itself suggests another way: key the flag by the OriginalAcheteurPersonsIndexHolder value, the same value that is stored per element. I am not doing that. Nothing stops the same source value from appearing twice once the list has been edited, and the static helpers work by list position anyway, because m_indexToRemove is a position in m_ElementList. Keying by position matches how every other per-entry key here is written, and it keeps the flag and the element in the same slot.

Saving is the simple half. In the loop over m_ElementList, next to PERSONS_ELEMENT_i, I also write PERSONS_REPORTED_i from m_ElementList[i].WasReported. The cleanup loop at the top of SaveToPlayerPrefs already deletes PERSONS_ELEMENT_0 to PERSONS_ELEMENT_99 so a shorter list leaves nothing stale. It has to delete PERSONS_REPORTED_0 to 99 too. Without that, shrinking the list could leave a true flag sitting at a position that a later, longer list fills with a different person. I am updating the comment above that loop to say both kinds of key are cleared.

Loading needs more care because of how the current loop skips keys. It goes from 0 to PERSONS_COUNT - 1 and only adds an index when PERSONS_ELEMENT_i exists, so the list of indices can be shorter than the count and no longer matches the saved positions. I read the flag inside that same if, from PERSONS_REPORTED_i, and add it to a parallel list of bools. That keeps the two lists in step: the k-th index and the k-th flag always come from the same saved position i. The loop that builds entries then walks both lists by k. It creates the ScrollElement as before, calls SetWasReported(true) when the flag is set, and appends the entry. The element numbering stays m_ElementList.Count, as today.

Here is the skip case with values. Say PERSONS_COUNT is 3, PERSONS_ELEMENT_1 is missing, PERSONS_ELEMENT_0 and PERSONS_ELEMENT_2 hold 4 and 7, and PERSONS_REPORTED_2 is 1. Today the load gives two entries, built from SourceButtons[4] and SourceButtons[7], both unreported. With the change it gives the same two entries, and the second one is reported, because its flag was read at position 2 alongside its element key.

The plain round trip, with two entries where position 1 has been reported. Today, SaveToPlayerPrefs followed by LoadFromPlayerPrefs gives WasReported false for both. After the change, the save writes PERSONS_REPORTED_0 = 0 and PERSONS_REPORTED_1 = 1. The load then gives false for entry 0 and true for entry 1. With m_indexToRemove at 1, SelectedElementWasReported returns true after a reload.

The remaining question is when the flag reaches PlayerPrefs. SetSelectedElementIndex is static and cannot call the instance method SaveToPlayerPrefs. Adding a static instance reference just for this would be a bigger change than the feature needs. Instead, SetSelectedElementIndex writes PERSONS_REPORTED_ at m_indexToRemove directly after setting the flag in memory. This is correct because saved positions match list positions. AddNew, AddFourNew and RemoveSelected all call SaveToPlayerPrefs after changing the list. LoadFromPlayerPrefs builds the list in saved order. Before any save exists the list is empty. So position m_indexToRemove in memory is the same slot that PERSONS_ELEMENT_m_indexToRemove describes. One gap remains: LoadFromPlayerPrefs can drop entries whose element key is missing, which shifts later positions until the next save. Every add or remove call rewrites all the keys in list order and repairs that.

Removal needs no special code. If position 0 of three is removed, RemoveSelected saves the shortened list. The save first deletes every PERSONS_REPORTED_ key and then writes the flags of the remaining entries at their new positions, taken from their in-memory WasReported values. The removed person's flag disappears with it, and the others move down with their entries.

I put the key text in one small private static helper, ReportedKey, used by the save, the load and the static reporter. A typo in one of four copies of the literal would quietly break the round trip. SetSelectedElementIndex still needs a valid m_indexToRemove; the list is indexed before the write, so an out-of-range value still throws as it does now and the write never runs. Its doc comment will now also say that the flag is stored. The class header comment gains a line about the new keys, since it describes what is saved.

The rest stays as it is: the PERSONS_INDEX, PERSONS_COUNT and PERSONS_ELEMENT_ keys and their values, the rebuild through ResetContent, the Debug messages, and the behaviour of AddNew, AddFourNew and RemoveSelected. Report() still only rebuilds the groups, so its comment is still accurate. The static helpers that callers use keep their signatures.

A test should pin down four things. First, reporting position 1 and then saving and loading gives SelectedElementWasReported true for position 1 and false for position 0. Second, an old save with no reported keys loads everything as unreported. Third, removing a reported entry clears its flag, and a flag at a higher position moves down with its entry. Fourth, a save whose element key is missing in the middle still lines up each flag with its own entry.

@@ -4,6 +4,8 @@
  * and remove methods rebuild all groups through ResetContent and then save. Start creates the
  * lists, and SetAcheteurPersonsList then restores saved entries or shows an empty panel. Saved
  * entries are identified by the value from each button's OriginalAcheteurPersonsIndexHolder.
+ * Each entry's reported flag is saved under a PERSONS_REPORTED_ key at the same position as its
+ * PERSONS_ELEMENT_ key and restored on load; saves without these keys load as not reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,6 +177,7 @@
             Debug.LogError("loaded PERSONS INDEX: " + m_personsIndex);
             int numButtons = PlayerPrefs.GetInt("PERSONS_COUNT");
             List<int> Indices = new List<int>();
+            List<bool> Reported = new List<bool>();
             for (int i = 0; i < numButtons; i++)
             {
                 // Missing element keys are skipped, so fewer entries than PERSONS_COUNT may come
@@ -182,16 +185,24 @@
                 if (PlayerPrefs.HasKey("PERSONS_ELEMENT_" + i))
                 {
                     Indices.Add(PlayerPrefs.GetInt("PERSONS_ELEMENT_" + i));
+                    // The flag is read from the same position as its element key, so both lists
+                    // stay aligned when a key is skipped; a missing flag loads as not reported.
+                    Reported.Add(PlayerPrefs.GetInt(ReportedKey(i), 0) == 1);
 
                 }
 
             }
-            foreach (var index in Indices)
+            for (int k = 0; k < Indices.Count; k++)
             {
 
                 // Each stored value must be a valid SourceButtons position; entries are renumbered
                 // by list position.
-                m_ElementList.Add(new ScrollElement(null, m_ElementList.Count, SourceButtons[index]));
+                ScrollElement element = new ScrollElement(null, m_ElementList.Count, SourceButtons[Indices[k]]);
+                if (Reported[k])
+                {
+                    element.SetWasReported(true);
+                }
+                m_ElementList.Add(element);
             }
 
             ResetContent();
@@ -201,12 +212,13 @@
     public void SaveToPlayerPrefs()
     {
         PlayerPrefs.DeleteKey("PERSONS_INDEX");
-        // Up to 100 old element keys are removed first so a shorter list leaves no stale entries
-        // behind.
+        // Up to 100 old element and reported keys are removed first so a shorter list leaves no
+        // stale entries or flags behind.
         for (int i = 0; i < 100; i++)
         {
 
             PlayerPrefs.DeleteKey("PERSONS_ELEMENT_" + i);
+            PlayerPrefs.DeleteKey(ReportedKey(i));
 
         }
         PlayerPrefs.SetInt("FIRST_TIME_PERSONS", 1);
@@ -223,6 +235,8 @@
             Indices.Add(m_ElementList[i].Button.GetComponent<OriginalAcheteurPersonsIndexHolder>().GetAcheteurIndex());
             Debug.LogError("saved persons index: " + Indices[i]);
             PlayerPrefs.SetInt("PERSONS_ELEMENT_" + i, Indices[i]);
+            // The reported flag is kept at the same position as its element key.
+            PlayerPrefs.SetInt(ReportedKey(i), m_ElementList[i].WasReported ? 1 : 0);
 
         }
     }
@@ -296,11 +310,14 @@
 
     }
     /// <summary>
-    /// Needs a valid m_indexToRemove, as it indexes the list directly.
+    /// Needs a valid m_indexToRemove, as it indexes the list directly. The flag is also stored
+    /// right away, so it survives a reload without waiting for the next save.
     /// </summary>
     public static void SetSelectedElementIndex()
     {
         m_ElementList[m_indexToRemove].SetWasReported(true);
+        // List positions match saved positions, since every add and remove saves the whole list.
+        PlayerPrefs.SetInt(ReportedKey(m_indexToRemove), 1);
         Debug.LogError("reported index: " + m_indexToRemove);
 
     }
@@ -310,6 +327,13 @@
         return m_ElementList[m_indexToRemove].WasReported;
     }
     /// <summary>
+    /// Key of the reported flag for the entry saved at the given position.
+    /// </summary>
+    private static string ReportedKey(int position)
+    {
+        return "PERSONS_REPORTED_" + position;
+    }
+    /// <summary>
     /// Rebuilds the groups only; the list and saved data are unchanged.
     /// </summary>
     public void Report()
